The end-to-end print test proves culture independence under a single culture, it-IT. It only checks that the dotted numbers appear somewhere in the FO blocks. If the template printed the same quantity twice, once as "12.5" and once in the thread culture's "12,5", the test would still pass. Nothing is checked under other comma cultures either, and there is no baseline culture where the dot is already native. The test should run the same print path under several cultures, including at least one that already uses a dot. Under each culture it should require the dotted values and rule out the culture's own spelling of them.

Today the test sets both thread cultures to it-IT and builds a quote with quantity 12.5 and gross price 345.5. It asks the wrapper for the .p23 document, writes it to a temp file and runs the shipped XSLT over it. It then reloads the FO text and collects the inner text of every fo:block. The numeric assertions are two substring checks: some block must contain "12.5" and some block must contain "345.5". The comment next to the culture switch says that finding "12.5" under it-IT proves the numbers are written culture-invariant.

That proof is weaker than the comment claims. A positive substring check only shows that the invariant spelling appears once. The quantity or price probably shows up in more than one place in the printed document. So one spot could format with the invariant culture and another with the thread culture, and the test would still pass. It would find "12.5" in the first block and never look at the second, which would read "12,5". The comma form is exactly the failure the test exists to catch, yet nothing forbids it.

The second gap is that it-IT is the only culture run. Any comma-decimal culture would catch the same regression, so this is not about Italian in particular. Still, a single hard-coded culture makes the test read as "works in Italy" rather than "ignores the thread culture". It also leaves no run where the expected and local spellings agree, which would show that the assertions themselves are sound.

I want the method to become a theory over a few culture names. Those are it-IT, de-DE and fr-FR, which all use a comma as decimal separator, plus en-US as the baseline where the dot is native. The culture line then builds the CultureInfo from the parameter instead of the literal "it-IT". The rest of the flow already reads the culture from the thread: StampaBrinelio gets CultureInfo.CurrentCulture.Name, and CreateXml gets the current UI culture's string. So those calls need no change, only their comment, which currently says the UI culture "is it-IT here". I keep the method name so anything filtering tests by name still finds it.

I could write a separate Fact per culture, or a loop inside one Fact that switches culture and reruns everything. Separate Facts would copy sixty lines of setup four times. A loop would report one failure for all cultures and would need the restore logic inside each iteration. A Theory with InlineData gives one reported case per culture and reuses the existing try/finally, which already restores both cultures and deletes both temp files. xUnit already supplies the attributes through the file's existing using.

For the sharper check I compute the culture's own spelling of the two values from the quote itself, with p.QtaOrdinata.ToString(CultureInfo.CurrentCulture) and the same for p.PrezzoLordo. I then assert that no block contains that spelling. Under it-IT and de-DE this gives "12,5" and "345,5". Under fr-FR the decimal separator is also a comma, and neither value is large enough to pick up the French group separator, so the strings are again "12,5" and "345,5". Under en-US the local spelling is "12.5" and "345.5", the very text the positive checks demand. Forbidding it there would make the test contradict itself, so the negative check runs only when the local spelling differs from the dotted one. I write that condition by comparing against the same literals the positive assertions use. That keeps the two checks visibly tied together rather than hiding the link behind a decimal-separator lookup.

Taking the values from the quote rather than repeating the numbers as text means a later change to the test data cannot leave the negative check behind. The positive assertions stay literal on purpose. They describe the exact output the template must produce, and they are not loosened in any way. The ART-77 check and the whole-block "Lamiera S235" check also stay as they are, under every culture.

A note on false positives: "12,5" as a substring would also match something like "112,50" elsewhere in the document. With the data this test builds, every cycle row has Valore 10 and TotaleCosto 40, and the bill-of-materials dimensions are 100, 50 and 3. So no other number in the FO should contain that sequence, and any match means one of the two values was printed with the thread culture. Under the present code with it-IT, a template that wrote the quantity both ways passes. Under the new code it fails on the DoesNotContain. A fully invariant template passes in all four cases.

The file header and the three comments that mention it-IT become false once the culture is a parameter, so I reword them. They should say that the run repeats under several cultures, that three of them use a comma, and that en-US is the baseline. The header also gains the point that the absence of the local spelling is part of the proof. Nothing else in the test changes: the temp files, the template path under Data/Docs, the utf-16 to utf-8 rewrite before XmlDocument.Load, and the cleanup all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the print path end to end without the window. It builds a quote, serializes it to the .p23
  * XML, transforms it with the shipped XSLT into XSL-FO, and then looks for the quote's values in
- * the FO blocks. The whole run happens under it-IT, so the dotted numbers it expects show that
- * formatting does not follow the thread culture.
+ * the FO blocks. The run is repeated under several cultures, three of which write decimals with a
+ * comma, so the dotted numbers it expects, together with the absence of each culture's own spelling
+ * of them, show that formatting does not follow the thread culture.
  */
 using System;
 using System.Globalization;
@@ -17,16 +18,21 @@
 {
     public class TalbetroProgramTests
     {
-        [Fact]
-        public void Stampa_P23ConXslt_DaXslFoConCodiceQuantitaEPrezzo()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Stampa_P23ConXslt_DaXslFoConCodiceQuantitaEPrezzo(string nomeCultura)
         {
             // PrintMenuItem_Click short of the window: the .p23 text in a file, the template that the
-            // build copies to Data\Docs, the FO text loaded as the renderer gets it. Under it-IT the
-            // numbers must come out with a dot.
+            // build copies to Data\Docs, the FO text loaded as the renderer gets it. Under every
+            // culture the numbers must come out with a dot.
             CultureInfo culturaPrima = Thread.CurrentThread.CurrentCulture, linguaPrima = Thread.CurrentThread.CurrentUICulture;
-            // it-IT uses a comma as decimal separator, so finding "12.5" in the output proves the
-            // numbers are written culture-invariant.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
+            // it-IT, de-DE and fr-FR use a comma as decimal separator, so finding "12.5" in the output
+            // under them proves the numbers are written culture-invariant. en-US, whose separator is
+            // already a dot, is the baseline that shows the assertions themselves hold.
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(nomeCultura);
             string filePath_temp = Path.GetTempFileName(), fo_filePath = Path.GetTempFileName();
             try
             {
@@ -44,7 +50,7 @@
                 }
 
                 // The culture name is passed explicitly. CreateXml then receives the UI culture,
-                // which is it-IT here.
+                // which is the culture under test here.
                 Bralarex.XmlDoc.Xml_Mec_Brinelio p23 = ControlliMekerp.WrapperUBLServer.StampaBrinelio(p, CultureInfo.CurrentCulture.Name);
                 File.WriteAllText(filePath_temp, p23.CreateXml(Thread.CurrentThread.CurrentUICulture.ToString()));
 
@@ -68,6 +74,19 @@
                 Assert.Contains(blocchi, b => b.Contains("ART-77"));
                 Assert.Contains(blocchi, b => b.Contains("12.5"));
                 Assert.Contains(blocchi, b => b.Contains("345.5"));
+                // The culture's own spelling of the same numbers must not appear anywhere: under a
+                // comma culture "12,5" would mean a value was formatted with the thread culture.
+                // Where that spelling is the dotted one (en-US), there is nothing to rule out.
+                string qtaLocale = p.QtaOrdinata.ToString(CultureInfo.CurrentCulture);
+                string prezzoLocale = p.PrezzoLordo.ToString(CultureInfo.CurrentCulture);
+                if (qtaLocale != "12.5")
+                {
+                    Assert.DoesNotContain(blocchi, b => b.Contains(qtaLocale));
+                }
+                if (prezzoLocale != "345.5")
+                {
+                    Assert.DoesNotContain(blocchi, b => b.Contains(prezzoLocale));
+                }
                 // Unlike the substring checks above, the material description must fill a whole
                 // block on its own.
                 Assert.Contains("Lamiera S235", blocchi);
